A hold floor can run straight through a deck that lies over it. Placed decks are picked by how far their origin is from the floor, so a long deck that starts well away is missed even when its far end covers the floor, and no gap is cut there. A deck should count whenever any part of its length comes within the present reach of the floor. Every usable deck found today must still be found, in the same order. A saved span that yields no deck shape should not count as a deck.

The job of `Decks` is to collect the decks a floor passes below, so that gaps can be cut beneath them. Today it takes the floor's length from its last station, puts the centre of a search at the floor's midpoint, and asks `Piece.GetAllPiecesInRadius` for everything within half that length plus `Reach`, which is 30. What comes back is filtered by prefab name and by whether the saved span text parses.

The weakness is in what that radius measures. A piece search of this kind goes by where each piece stands, which for a deck is its origin. A deck is not a point, though. The floor itself is treated as running from `part.position` along `part.forward`, and decks are handed on as a position, a forward direction and a definition, so a deck almost certainly runs forward from its origin in the same way. A deck can therefore start outside the radius and still end above the floor.

Numbers make this concrete. Take a floor 6 long at z = 0 facing +z. Its midpoint is at z = 3 and the radius is 33. A deck placed at z = -32, also facing +z and 36 long, ends at z = 4 and so covers most of the floor. Its origin is 35 from the midpoint, so the present search never returns it and the floor gets no gap for it. For a deck in line with the floor, this begins to matter once it is longer than 30.

Raising `Reach` is the obvious quick answer, and I don't want it. It is public, so other code may size its own work by it. A larger number would also only move the blind spot to a longer deck, while admitting more decks that are nowhere near the floor. The distance is the right size; it is measured to the wrong point.

So I keep half the length plus `Reach` as the limit and measure it to the nearest point of the deck's line. The new helper `Nears` projects the floor's midpoint onto the deck's direction, clamps the result between zero and the deck's length, and compares the distance from that spot with the limit. For the deck above, the projection is 35, which lies inside its length of 36, so the nearest point coincides with the midpoint in plan and only the height difference remains. The deck is kept.

A deck's length is only known once its span has been parsed, which means the piece search can no longer do the limiting. Any finite radius there would bring back the same fault further out. I pass `float.PositiveInfinity` and let the loop decide. The library call probably walks all loaded pieces whatever radius it is given, so the extra cost is mostly in what the loop does with the larger result.

That cost deserves care, because resolving a prefab name means string work and a large base has many pieces. The same helper gives a cheap first test: called with an infinite length, it asks whether the piece could reach the floor however long it were. That is plain vector arithmetic, and it drops pieces that are out of range and do not point towards the floor. The name lookup, the component lookup and the parsing then run only on what is left.

The first test is only a sieve and must not decide on its own. A deck at z = -80 facing the same floor passes it, since an endless line from there would go straight through. With its real length of 36, the clamp stops at z = -44, which is 47 from the midpoint and beyond 33, so it is left out. Today it is left out as well, because its origin is 83 away.

Nothing usable that is found now gets lost. Zero is always within the clamp, so the nearest point on the line is never further from the midpoint than the origin is. A deck placed at z = 13 and facing away projects to -10, clamps to its origin and measures 10, just as it does today. The list is still filled in the order the search returns pieces, so the order of the decks already found does not change relative to one another.

Reading a deck's length also means looking at its definition before it goes into the list. At present whatever `attached.Def("deck")` returns is added unchecked, so a span that parses but gives no deck would be passed on as null. I match it with `is KwDef deck` and leave such a span out: something without a shape covers nothing. If a definition has no stations, its length counts as zero, so it is judged by its origin alone, as it is now.

I leave the floor's own length line as it is. It reads the last station directly, and the new length helper serves only the decks, where the data comes from saved text and deserves the softer treatment. The comments do need to follow the behaviour: the file header, the remark on `Reach`, the one on the shared buffer and the summary of `Decks` all speak of nearness or of a radius search in terms that would otherwise mislead.

For callers the signature of `Lay` does not move. The generated part passes its transform, the seated span, its stations and the tier, and that call goes on compiling; the only difference it meets is a gap where a long deck was previously overlooked. If some other code uses `Reach` to choose which floors to lay again after a deck is placed, it may have the same origin-only view, and that still has to be checked separately.

A test should pin down the geometry first: the 36-long deck at z = -32 is kept, the same deck at z = -80 is dropped, and a nearby deck facing away stays in. A second deck 36 long at z = -32 but facing -z should be dropped, because its nearest point is its origin at 35. Beyond that, a span that parses without yielding a deck should add nothing to the list, and two decks that were both found before should come out in the same order.

@@ -1,6 +1,7 @@
 /*
  * Lays the walkable hold floor inside a placed hull part. Lay asks KwSole for the floor definition
- * and finds placed deck pieces nearby, so that gaps are cut beneath them. It then builds a visual
+ * and finds the placed deck pieces that run near it, so that gaps are cut beneath them. A deck is
+ * judged along its whole length, not by the spot it was placed at. It then builds a visual
  * mesh and a collision mesh and hands both to the part's "sole" child. KwSoleMeshes owns that mesh
  * pair and destroys the previous pair whenever a new one is worn or the component is destroyed.
  * Low tells whether saved span text holds a deck lying within half a metre of its hold floor.
@@ -13,14 +14,15 @@
 public static class KwSoleDock
 {
     /// <summary>
-    /// Extra search radius beyond half the floor's length when looking for decks.
+    /// How far beyond half the floor's length a deck may lie from the floor's midpoint and still
+    /// count. It is measured to the nearest point along the deck, not to the deck's origin.
     /// </summary>
     public const float Reach = 30f;
 
     private const string Child = "sole";
     private static readonly string DeckPrefab = "KW_gen_deck";
     /// <summary>
-    /// Shared buffer for the radius search; it is cleared before and after each use.
+    /// Shared buffer for the piece search; it is cleared before and after each use.
     /// </summary>
     private static readonly List<Piece> Found = new List<Piece>();
 
@@ -55,28 +57,62 @@
             < Mathf.Max(KwSole.Height(span.Family, span.FrameA), KwSole.Height(span.Family, span.FrameB))
                 + 0.5f;
 
-    /// <summary>The decks a floor passes below: every placed deck piece near the part, with its span.</summary>
+    /// <summary>
+    /// The decks a floor may pass below: every placed deck piece with any part of its length near
+    /// the floor, as its position, its forward and its deck definition.
+    /// </summary>
     private static List<(Vector3, Vector3, KwDef)> Decks(Transform part, KwDef floor)
     {
         List<(Vector3, Vector3, KwDef)> decks = new List<(Vector3, Vector3, KwDef)>();
         // The floor's length is taken as its last station's X.
         float length = floor.Stations[floor.Stations.Count - 1].X;
+        // Nearness is measured from the floor's midpoint along the part's forward.
+        Vector3 middle = part.position + part.forward * (length / 2f);
+        float near = length / 2f + Reach;
         Found.Clear();
-        // The search centres on the floor's midpoint along the part's forward.
-        Piece.GetAllPiecesInRadius(part.position + part.forward * (length / 2f),
-            length / 2f + Reach, Found);
+        // The search knows only where a piece stands, not how far it runs, so any radius here would
+        // miss a long deck that starts far off. The loop does the limiting instead.
+        Piece.GetAllPiecesInRadius(middle, float.PositiveInfinity, Found);
         foreach (Piece piece in Found)
         {
-            // Only pieces of the generated deck prefab are considered; destroyed pieces are
-            // skipped.
-            if (piece == null || Utils.GetPrefabName(piece.gameObject) != DeckPrefab) continue;
+            // Destroyed pieces are skipped.
+            if (piece == null) continue;
+            Vector3 origin = piece.transform.position;
+            Vector3 forward = piece.transform.forward;
+            // A piece that could not come near at any length is dropped first, before the costlier
+            // name lookup and parsing.
+            if (!Nears(origin, forward, float.PositiveInfinity, middle, near)) continue;
+            // Only pieces of the generated deck prefab are considered.
+            if (Utils.GetPrefabName(piece.gameObject) != DeckPrefab) continue;
             ZDO zdo = piece.GetComponent<ZNetView>()?.GetZDO();
             // A deck is used only when its networked data carries span text that parses.
-            if (zdo != null && KwSpan.TryParse(zdo.GetString("kw_span", ""), out KwSpan attached))
-                decks.Add((piece.transform.position, piece.transform.forward, attached.Def("deck")));
+            if (zdo == null || !KwSpan.TryParse(zdo.GetString("kw_span", ""), out KwSpan attached))
+                continue;
+            // Now that the deck's real length is known, it has to come near within that length.
+            if (attached.Def("deck") is KwDef deck
+                && Nears(origin, forward, DeckLength(deck), middle, near))
+                decks.Add((origin, forward, deck));
         }
         Found.Clear();
         return decks;
+    }
+
+    /// <summary>
+    /// A deck's length, taken like the floor's as its last station's X. A deck without stations has
+    /// no length and is judged by its origin alone.
+    /// </summary>
+    private static float DeckLength(KwDef deck)
+        => deck.Stations is { Count: > 0 } stations ? stations[stations.Count - 1].X : 0f;
+
+    /// <summary>
+    /// Whether a line running from an origin along a unit direction comes within a distance of a
+    /// point. The line's length may be infinite.
+    /// </summary>
+    private static bool Nears(Vector3 origin, Vector3 forward, float length, Vector3 point, float near)
+    {
+        // The point's place along the line, held between the line's two ends.
+        float along = Mathf.Clamp(Vector3.Dot(point - origin, forward), 0f, length);
+        return Vector3.Distance(origin + forward * along, point) <= near;
     }
 
     private static KwSoleMeshes Meshes(Transform model)
